The SmsCRC selector only understands the fixed values 0 and 1. Any other value the model defines appears as a blank entry, and a current value the model does not list has no entry at all. Also, when the user picks a different entry, the selected parameter keeps the name of the old value. We want one named entry for every defined value, an entry for the current value even if it is unlisted, and a selected name that follows the selected value. Otherwise operators can see, and possibly confirm, a setting under the wrong name.

The list is built today by a switch over the number of each fixed value. The arms for 0 and 1 create an item with that key and the localized name; every other number falls to the last arm, which creates an empty item. The comment above it admits as much: a list of 0, 1 and 5 gives three entries with the last one blank. So the model can describe an option perfectly well and the selector throws that description away.

The two good arms already do the same thing, since the key equals the number and the name comes from the same lookup. The switch therefore adds no knowledge; it only limits what gets through. Building every item from its own number and its own name covers 0 and 1 exactly as before and gives the rest a usable entry. Adding an arm for each further number would only move the limit, and filtering the unknown ones out would hide options the model offers.

Take fixed values 0, 1 and 5 with 5 as the current value. Under the present lines the third item has neither key nor name set, and the selected value becomes 5, which no item carries. The key of that blank item is probably the default 0, in which case it even competes with the real entry for 0. Under the new lines the third item has key 5 and its localized name, so the selected value has a match. Order and number of entries stay as the model gives them.

A second gap is a current value that is not among the fixed values at all. With fixed values 0 and 1 and a current value of 3, the selected value is set to 3 while the list holds only 0 and 1. I want a third entry in that case, keyed 3 and named by the same localized value name that is already written to the selected parameter. It goes at the end, so the defined options keep their places, and it stays there until the next update, which lets the user return to 3 after trying something else. It has to be added before the selected value is assigned, because by then the list should be complete.

The third problem is the name. The update writes both value and name into the selected parameter, but a later change of the value alone only triggers the handler, and the handler does nothing except raise the PropChange notification. If the model holds 0 and the user picks 1, the parameter ends up with value 1 and the name that belongs to 0. With the new lines the handler reacts to a change of the value, finds the item with key 1 and copies its name across.

The handler is the right spot for this because the selected object is updated in place and its changes already arrive there. It brings the name in line before raising the notification, so whoever listens to this class reads a matching pair. The cost is one extra notification when the name really differs: setting it raises its own change, which passes through the same handler. That does not loop, since the lookup runs only when the changed property is the value. Listeners that treat the notification as "something changed" should not mind a second one.

The lookup compares keys with the two-argument Equals, so a cleared selection that arrives as null simply matches nothing and is not read as 0. When there is no match, or the list has not been built yet, the name is left alone. That keeps the initial label "CRC to SMS" in place until there is something better to show, and I prefer it to blanking the name, which would lose information for no gain.

The explicit name assignment in the update has to stay. If the model is read again in another language while the value is unchanged, the value assignment probably raises no event, and the name would then remain in the old language. The cast to GsmValueUInt8 also stays where it is, after the list is built, and still throws for a fixed value of another kind. I only hold its result in a local because it is now needed three times.

One thing differs at the edges: the localized name is now read for every fixed value, where the last arm used to skip it. A model that defines an extra value without a name for the requested locale may therefore fail where it used to give a blank entry. Whether such models exist still has to be checked, as does what the value name yields for an unlisted current value. The settings view model creates this class with its parameterless constructor, and nothing about that call changes.

Tests should pin a model with 0, 1 and 5, expecting keys 0, 1 and 5 with their names in that order. A current value of 3 against 0 and 1 should give a third entry with key 3, and a listed current value should add none. Changing the selected value from 0 to 1 should change the name before PropChange is seen, while a value with no entry should leave the name untouched. The comments that speak of two options and of blank items also need to say what is now true.

@@ -1,8 +1,9 @@
 /*
- * Fills a two-option selector for the parameter with CtrlHeader "SmsCRC". UpdateFromModel sets the
- * localized DisplayName and rebuilds CrcToSmsTypes from the ShowIndex 1 fixed value. It then
- * writes the current value, its localized name and the send flag into SelectedCrcToSms. Changes on
- * SelectedCrcToSms come back out as a PropChange notification, and Dispose detaches that handler.
+ * Fills a selector for the parameter with CtrlHeader "SmsCRC". UpdateFromModel sets the localized
+ * DisplayName and rebuilds CrcToSmsTypes from the ShowIndex 1 fixed value, with one item per value.
+ * It then writes the current value, its localized name and the send flag into SelectedCrcToSms.
+ * When the value changes later, the name follows the matching item. Changes on SelectedCrcToSms
+ * come back out as a PropChange notification, and Dispose detaches that handler.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.GsmModelLib.ConfigJsonModel;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// This object is updated in place rather than replaced, so the subscription made in the
-        /// constructor remains valid.
+        /// constructor remains valid. Its Name starts as the label below and later carries the
+        /// name of the item that matches its Value.
         /// </summary>
         private ModulParameter selectedCrcToSms = new ModulParameter()
         {
@@ -36,6 +38,10 @@
 
         protected void PropChange(object sender, PropertyChangedEventArgs e)
         {
+            // The name is brought in line first, so that listeners read a matching value and name.
+            if (e.PropertyName == nameof(ModulParameter.Value))
+                SyncSelectedName();
+
             OnPropertyChanged(nameof(PropChange));
         }
 
@@ -52,19 +58,25 @@
             var values = param.GsmValues.FirstOrDefault(x => x.ShowIndex == 1) as GsmValueFixed;
             if (values != null)
             {
-                // A fixed value of 0 or 1 becomes an item keyed by that number. Any other value
-                // becomes an empty item, so a list of 0, 1 and 5 yields three entries with the
-                // last one blank.
-                CrcToSmsTypes = new(values.FixedValues.Select(x => Convert.ToInt32(x.Value) switch
+                // Every fixed value becomes an item keyed by its own number, in the model's order.
+                CrcToSmsTypes = new(values.FixedValues.Select(x => new ComboBoxItem
                 {
-                    0 => new ComboBoxItem { Key = 0, Name = x.Name[locale] },
-                    1 => new ComboBoxItem { Key = 1, Name = x.Name[locale] },
-                    _ => new ComboBoxItem()
+                    Key = Convert.ToInt32(x.Value),
+                    Name = x.Name[locale]
                 }));
 
                 // The cast throws InvalidCastException if the fixed value is not a GsmValueUInt8.
-                SelectedCrcToSms.Value = Convert.ToInt32(((GsmValueUInt8)values).Value);
-                SelectedCrcToSms.Name = ((GsmValueUInt8)values).ValueName[locale];
+                var current = (GsmValueUInt8)values;
+                var currentKey = Convert.ToInt32(current.Value);
+
+                // A current value outside the fixed values gets its own item at the end, so that
+                // the selector can show it and the user can return to it.
+                if (FindType(currentKey) == null)
+                    CrcToSmsTypes.Add(new ComboBoxItem { Key = currentKey, Name = current.ValueName[locale] });
+
+                // The name is also set here, because a new locale can change it while the value stays.
+                SelectedCrcToSms.Value = currentKey;
+                SelectedCrcToSms.Name = current.ValueName[locale];
                 SelectedCrcToSms.IsToSend = param.Send;
             }
 
@@ -79,10 +91,32 @@
             SelectedCrcToSms.IsToSend = selected;
         }
 
+        /// <summary>
+        /// Returns the item with the given key, or null if there is none or no list is built yet.
+        /// </summary>
+        private ComboBoxItem FindType(object key)
+        {
+            return CrcToSmsTypes?.FirstOrDefault(x => Equals(x.Key, key));
+        }
+
+        /// <summary>
+        /// Copies the name of the item that matches the selected value. Without a match the name
+        /// stays as it is.
+        /// </summary>
+        private void SyncSelectedName()
+        {
+            var item = FindType(SelectedCrcToSms.Value);
+            if (item != null)
+                SelectedCrcToSms.Name = item.Name;
+        }
+
         public string DisplayName { get => displayName; set => SetProperty(ref displayName, value); }
 
         public ModulParameter SelectedCrcToSms { get => selectedCrcToSms; set => SetProperty(ref selectedCrcToSms, value); }
 
+        /// <summary>
+        /// One item per fixed value, plus the current value when the model does not list it.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<ComboBoxItem> CrcToSmsTypes { get => crcToSmsTypes; set => SetProperty(ref crcToSmsTypes, value); }
 
         public void Dispose()
